The relationship text that the Access connector gives the copilot is unreliable. It depends on reading Access's hidden system tables, and if that read fails, the model only gets an error message. Even when it works, the ForeignKey column just repeats the ParentTable name, so a join over two columns looks the same as two separate relationships.

Take the relationships from what the OLE DB provider itself reports. Show each one's real name, keep its columns in key order, leave out links involving Access's own MSys tables, and tell the model that lines sharing a ForeignKey form one join. Header, comma format, error text and the null for no rows stay.

CreateCopilotJoinInformation produces the text that tells a language model how the tables of an Access database join. Today it does so with hand-written SQL over MSysRelationships and MSysObjects, and turns whatever the reader returns into comma-separated lines under a header. The format is sensible. The source of the data is the weak part, and it is weak in two ways.

The first problem is in the joins. MSysObjects is joined on MSysRelationships.ForeignTable, and MSysObjects_1 is joined on the very same column. The first supplies ForeignKey and the second supplies ParentTable, so both resolve to the same object and carry the same name. The column called ForeignKey therefore never holds the name of a relationship, only a second copy of the child table's name.

The second problem is the tables themselves. MSys tables are internal to Access, and an ordinary OLE DB login usually has no read permission on them. As far as I know, the columns of MSysRelationships also have other names, such as szObject and szRelationship, so this query probably fails even where permission is granted. The catch block then turns the failure into the "aren't available" text, and the model has to guess its joins.

Take a database where Orders.CustomerId points to Customers.Id through a relationship named CustomersOrders. If the present query runs as written, its line is "Orders,Orders,Customers,CustomerId,Id". With the relationship's own name in the first field the line becomes "CustomersOrders,Orders,Customers,CustomerId,Id". The other four fields keep their meaning and position.

The repeated name does real damage with compound keys. Suppose OrderLines refers to Prices by ProductId and Region together. The present query gives two lines that both start with "OrderLines,OrderLines,Prices". Two independent relationships between the same two tables would start in exactly the same way. A model cannot tell whether to write one join with two conditions or two joins, and the wrong choice yields a query that runs and returns wrong rows. With the real name, both lines of the compound key begin with the same relationship name, while independent relationships begin with different ones.

I could repair the SQL by selecting the relationship name and dropping one of the joins. That would fix the repeated column but leave the dependency on internal tables, their permissions and their column names. OLE DB already has a supported answer: GetOleDbSchemaTable on OleDbConnection with OleDbSchemaGuid.Foreign_Keys. It returns one row per column pair, with FK_NAME, FK_TABLE_NAME, FK_COLUMN_NAME, PK_TABLE_NAME, PK_COLUMN_NAME and ORDINAL. It lives in the OLE DB library this connector is built on, so no new dependency or import is needed.

The header line should stay as it is, because prompts or readers may rely on those names. The rowset's column names differ from them, so I can no longer take the header from the reader. I pair each header with its schema column in one small ordered table, JoinColumns, and drive both the header loop and the row loop from it. The two cannot drift apart that way. In this output ParentTable means the child side, the table that holds the foreign key, so it maps to FK_TABLE_NAME and ReferencedTable maps to PK_TABLE_NAME. That naming is easy to get backwards, and an explicit table makes it easy to check.

Ordering needs some care. The present query sorts by ParentTable and ForeignKey and says nothing about the order of columns within a key. I sort by FK_TABLE_NAME, then FK_NAME, then ORDINAL, which keeps the existing grouping by table and puts the columns of a compound key next to each other in key order. DataTable.Select takes a filter and a sort together, so this needs no comparer of its own.

The filter is there because Access keeps relationships between its own MSys tables, such as those behind the navigation pane, and the provider's rowset probably includes them. They are noise in a prompt. I leave out any row where either table name begins with MSys. A database that has only such internal links then yields no rows, sb stays empty and the method returns null, just as it does for a database without relationships. The cost is that a user's own table whose name starts with MSys loses its links here too, which I accept, since Access treats that prefix as its own.

The schema call needs an open connection. The header comment describes how ExecuteToDataTable does this: it opens the shared Connection and closes it in a finally block once the open has succeeded. I follow that same pattern in ReadForeignKeys. The rows are already in memory in a DataTable when the connection closes, so formatting happens afterwards and holds nothing open. ExecuteReader probably opened the same shared connection, so I do not expect a difference in how it is used, though that should be checked in the base class.

Failure behaviour has to stay the same for whoever reads the text. ReadForeignKeys is called inside the existing try, so a failed open, an unsupported rowset or a missing column still ends up as the same sentence followed by the exception's message. GetOleDbSchemaTable may also return null. Treating that as no relationships would be a false statement about the database, so I throw an InvalidOperationException with a short message, and the catch turns it into text like any other failure.

Having the real name only helps if the model knows what it signifies. I add one sentence under "These are the foreign relationships in the database:" saying that lines with the same ForeignKey together form one join. It appears whenever there are relationships to list, including when every key has a single column, where it is harmless. The blank line and the table after it stay as they are. Values are still trimmed and still unquoted, so a table name containing a comma remains as ambiguous as before; quoting would change the format and belongs to a separate decision.

Nothing changes for construction. ConnectorFactory registers this type under "MSACCESS" and creates it from a connection string, and both keep working. The signature of CreateCopilotJoinInformation is the same, and it still returns text, an error text or null. One thing I would check against a real database is a relationship drawn without enforced referential integrity: the provider may not report it as a foreign key, and then it would be absent from the text.

A test should use a small Access file with one single-column relationship, one compound key and, if the driver creates them, the internal MSys links. It should pin the header line exactly, the real relationship name in the first field, both lines of the compound key sharing a name and following key order, and no line mentioning an MSys table. A second case with no user relationships should expect null, and a third with a path that does not exist should expect the "aren't available" text and no exception.

@@ -2,9 +2,10 @@
  * Connects the transform engine to Microsoft Access through OLE DB and hands the base class OLE DB
  * connection, command and adapter objects. ExecuteToDataTable opens the shared Connection, fills a
  * new DataTable with up to maxRows rows, and closes the connection in a finally block once the
- * open has succeeded. CreateCopilotJoinInformation reads the relationship system tables and
- * returns them as comma-separated text under a header line. It returns an error message instead if
- * the read fails, and null if there are no rows.
+ * open has succeeded. CreateCopilotJoinInformation reads the foreign keys that the OLE DB provider
+ * reports, leaves out those of Access's own MSys tables, and returns the rest as comma-separated
+ * text under a header line. It returns an error message instead if the read fails, and null if
+ * there are no rows.
  */
 using System;
 using System.Data;
@@ -21,6 +22,20 @@
     /// </summary>
     public new const string ConstantName = "MSACCESS";
     protected override string ConnectorName => ConstantName;
+
+    /// <summary>
+    /// The columns of the join information in output order: the name in the header line, and the
+    /// column of the OLE DB foreign key rowset that supplies the value.
+    /// </summary>
+    private static readonly (string Header, string SchemaColumn)[] JoinColumns =
+    {
+        // The "parent" table is the one that holds the foreign key.
+        ("ForeignKey", "FK_NAME"),
+        ("ParentTable", "FK_TABLE_NAME"),
+        ("ReferencedTable", "PK_TABLE_NAME"),
+        ("ParentColumnName", "FK_COLUMN_NAME"),
+        ("ReferencedColumnName", "PK_COLUMN_NAME")
+    };
 
     public ValdetorAccessConnector(string connectionString) : base(connectionString)
     {
@@ -76,57 +91,37 @@
 
     protected override string CreateCopilotJoinInformation()
     {
-        // Resolves the table ids in MSysRelationships to names through MSysObjects. The header
-        // comes out as
-        // ForeignKey,ParentTable,ReferencedTable,ParentColumnName,ReferencedColumnName.
-        string sql = @"SELECT 
-    MSysObjects.Name AS ForeignKey,
-    MSysObjects_1.Name AS ParentTable,
-    MSysObjects_2.Name AS ReferencedTable,
-    MSysRelationships.ForeignName AS ParentColumnName,
-    MSysRelationships.PrimaryName AS ReferencedColumnName
-FROM 
-    MSysRelationships 
-INNER JOIN 
-    MSysObjects ON MSysRelationships.ForeignTable = MSysObjects.Id 
-INNER JOIN 
-    MSysObjects AS MSysObjects_1 ON MSysRelationships.ForeignTable = MSysObjects_1.Id 
-INNER JOIN 
-    MSysObjects AS MSysObjects_2 ON MSysRelationships.PrimaryTable = MSysObjects_2.Id 
-ORDER BY 
-    ParentTable, ForeignKey;";
-
+        // One line per column pair. The lines of a relationship over several columns share its
+        // name in ForeignKey and follow each other in key order.
         StringBuilder sb = new StringBuilder();
         try
         {
-            using IDataReader reader = ExecuteReader(sql);
-
             bool headerDone = false;
-            while (reader.Read())
+            foreach (DataRow row in ReadForeignKeys())
             {
-                // The header is written from the first row's reader, so a result with no rows
+                // The header is written only when there is a first row, so a result with no rows
                 // leaves sb empty.
                 if (!headerDone)
                 {
-                    for (int i = 0; i < reader.FieldCount; i++)
+                    for (int i = 0; i < JoinColumns.Length; i++)
                     {
-                        sb.Append(reader.GetName(i).Trim() + (i < reader.FieldCount - 1 ? "," : "\n"));
+                        sb.Append(JoinColumns[i].Header + (i < JoinColumns.Length - 1 ? "," : "\n"));
                     }
                     headerDone = true;
                 }
 
-                for (int i = 0; i < reader.FieldCount; i++)
+                for (int i = 0; i < JoinColumns.Length; i++)
                 {
                     // Interpolation turns DBNull into an empty string. Every field except the last
                     // is followed by a comma, so five fields give four commas and one newline.
-                    sb.Append($"{reader.GetValue(i)}".Trim() + (i < reader.FieldCount - 1 ? "," : "\n"));
+                    sb.Append($"{row[JoinColumns[i].SchemaColumn]}".Trim() + (i < JoinColumns.Length - 1 ? "," : "\n"));
                 }
             }
         }
         catch (Exception ex)
         {
-            // A failure in the query or the read loop comes back as readable text, not as an
-            // exception.
+            // A failure to open the connection, to read the foreign keys or to format them comes
+            // back as readable text, not as an exception.
             return "The foreign key relationships aren't available. There was an error extracting them: " + ex.Message;
         }
 
@@ -138,9 +133,40 @@
         {
             StringBuilder returnValue = new StringBuilder();
             returnValue.AppendLine("These are the foreign relationships in the database:");
+            returnValue.AppendLine("Lines with the same ForeignKey together form one join.");
             returnValue.AppendLine();
             returnValue.AppendLine(sb.ToString());
             return returnValue.ToString();
         }
     }
+
+    /// <summary>
+    /// Reads the provider's foreign key rowset, which has one row per column pair, and returns the
+    /// rows sorted by table, relationship name and position in the key.
+    /// </summary>
+    private DataRow[] ReadForeignKeys()
+    {
+        DataTable foreignKeys;
+        OpenConnection();
+
+        try
+        {
+            // Without restrictions the provider returns the foreign keys of all tables.
+            foreignKeys = ((OleDbConnection)Connection).GetOleDbSchemaTable(OleDbSchemaGuid.Foreign_Keys, null);
+        }
+        finally
+        {
+            CloseConnection();
+        }
+
+        if (foreignKeys == null)
+        {
+            throw new InvalidOperationException("The OLE DB provider returned no foreign key information.");
+        }
+
+        // Access links its own MSys tables to each other, and those links are of no use in a query.
+        return foreignKeys.Select(
+            "NOT (FK_TABLE_NAME LIKE 'MSys*' OR PK_TABLE_NAME LIKE 'MSys*')",
+            "FK_TABLE_NAME, FK_NAME, ORDINAL");
+    }
 }
